A reward item row with a mistake in it is hard to track down, and some mistakes are not caught at all. Load errors give only the row's first cell and name RewardItemGroupMasterData instead of the class that failed. A negative stack, or a weight below 0 or above 10000, loads quietly and can distort the draws. Load errors should name RewardItemMasterData, the row and the column at fault, plus the offending value when there is one. Stacks below 0 and weights outside 0 to 10000 should be refused with a FormatException. Valid rows must load as before.

The constructor reads five cells inside one try block and turns two kinds of failure into labelled errors. By the time a catch clause runs, the information about which cell was being read is gone, because all five reads share that block. The only label left is the first cell, so the message can say which row failed but never which column.

The label is also misleading. Every message starts with RewardItemGroupMasterData, while the class being built is RewardItemMasterData. The constructor's own comment admits this and tells the reader to search for the other name. That is a workaround for a wrong text, and since the messages have to change anyway to carry the column, this is the right moment to make them name the real class and to rewrite that comment.

The second gap is quieter. The comment on the Probability column describes a weight out of 10000 that is summed per group and used for weighted draws, yet nothing in the constructor holds the value to that range. RewardItemMaster adds data.Probability to a running total, so a negative weight lowers the total instead of failing. The mistake then shows up, if at all, as odd draw results far from the row that caused it. A negative stack has the same character: it is a count of items to give, and a count below zero has no meaning here.

Take a row with the cells 3, 1, 502, 5x and 4000. Assuming the integer parse raises FormatException on 5x, as the existing catch clause expects, today's message is " RewardItemGroupMasterData : 3". Whoever maintains the CSV must then inspect every cell of row 3. With the column known at the point of failure, the message becomes " RewardItemMasterData : 3 Stack "5x"", which leads straight to the cell.

Now take 3, 1, 502, 5 and -4000. Today this row loads without complaint and Probability returns -4000. Under the new rule it stops with " RewardItemMasterData : 3 Probability -4000 Out Of Range 0-10000". If the last cell is 4000 instead, both versions produce the same record with the same five values.

I move the try block into a small private method that reads one cell and receives its Column. Each catch clause then knows the column without any extra bookkeeping. The alternative is a local variable in the constructor that records the current column before each read, but that means five more assignments that must stay in step with the reads. The enum already has readable names, so concatenating its value gives Stack or Probability without a second table of labels.

The range check sits in a second private method on top of the first, because only two of the five columns are amounts. Both share a lower limit of 0, so that limit belongs in the method and only the upper one is passed: int.MaxValue for the stack and a named constant of 10000 for the weight. I leave the ID, group ID and item ID unrestricted, since nothing in this class says which identifiers are legal. Inventing a rule for them could reject data that works.

Zero needs a deliberate decision. A weight of 0 is a natural way to keep a row in the table without it being drawn, and a stack of 0 may be used for an empty prize, so both stay accepted. The upper end of the weight is inclusive too, because a group with a single certain reward would carry exactly 10000. I do not check that a group's weights add up to anything in particular; one row cannot know that.

For the refusal I use FormatException, the type this constructor already throws for a bad cell. ArgumentOutOfRangeException sounds closer, but it derives from ArgumentException, and RewardItemMaster throws an ArgumentException of its own for overlapping keys. Keeping a bad cell apart from a duplicate ID seems worth more than the more specific name. Whatever handles load failures today probably treats FormatException properly already.

Short rows keep their IndexOutOfRangeException, the Num Of Column Error wording and the inner exception. A row of just 3, 1 and 502 now reports " RewardItemMasterData : Num Of Column Error 3 Stack", and an empty row still ends in Empty. The Empty branch for FormatException can go, because a cell must have been read before its parse can fail, so the row has at least one element. Reads still go from left to right, so the leftmost bad cell decides the error. One consequence is that a row with a negative stack and no weight cell now fails on the stack with a FormatException, where it used to fail on the missing cell.

Tests should pin the limits as well as the messages: weights of 0 and 10000 load, -1 and 10001 throw FormatException, a stack of 0 loads and -1 throws. One case with an unparsable cell and one with a short row should check that the column name appears and that the inner exception is kept, and an empty row should still say Empty. The existing tests on ItemId and ID should hold as long as their rows stay within the limits. It also remains to be checked whether anything searches logs for the old class name in these messages, since that text does change.

@@ -1,8 +1,8 @@
 /*
  * Builds one reward item record from a CSV row: its ID, the reward group it belongs to, the item
  * it gives, how many of that item, and its draw weight. All five cells are parsed as integers into
- * readonly fields. Short rows and unparsable cells are rethrown with the first cell, or with Empty
- * for an empty row.
+ * readonly fields. Short rows, unparsable cells and a stack or weight outside its limits raise an
+ * error that names the row by its first cell and the column at fault, or Empty for an empty row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,13 @@
             Stack,
             /// <summary>
             /// Probability is a weight out of 10000, which RewardItemMaster sums per group and uses
-            /// for weighted draws.
+            /// for weighted draws. Weights outside 0 to MaxProbability are refused.
             /// </summary>
             Probability,
         }
+
+        /// <summary> 割合の上限 </summary>
+        private const int MaxProbability = 10000;
 
 
         /// <summary> ID </summary>
@@ -50,27 +53,34 @@
         public int ItemId { get { return itemId; } }
         /// <summary> 個数 </summary>
         private readonly int stack;
-        /// <summary> 個数 </summary>
+        /// <summary> 個数 (0以上) </summary>
         public int Stack { get { return stack; } }
         /// <summary> 割合 </summary>
         private readonly int probability;
-        /// <summary> 割合 </summary>
+        /// <summary> 割合 (0以上10000以下) </summary>
         public int Probability { get { return probability; } }
 
 
         /// <summary>
-        /// The error messages below name RewardItemGroupMasterData, so search for that text when
-        /// tracing a load error from this class.
+        /// Cells are read in column order, so a load error describes the leftmost bad cell.
         /// </summary>
         public RewardItemMasterData(string[] masterData)
         {
+            id = ReadCell(masterData, Column.Id);
+            rewardItemGroupId = ReadCell(masterData, Column.RewardItemGroupId);
+            itemId = ReadCell(masterData, Column.ItemId);
+            stack = ReadAmount(masterData, Column.Stack, int.MaxValue);
+            probability = ReadAmount(masterData, Column.Probability, MaxProbability);
+        }
+
+        /// <summary>
+        /// 指定した列を整数として読み込む
+        /// </summary>
+        private static int ReadCell(string[] masterData, Column column)
+        {
             try
             {
-                id = Utility.TryParseInt(masterData[(byte)Column.Id]);
-                rewardItemGroupId = Utility.TryParseInt(masterData[(byte)Column.RewardItemGroupId]);
-                itemId = Utility.TryParseInt(masterData[(byte)Column.ItemId]);
-                stack = Utility.TryParseInt(masterData[(byte)Column.Stack]);
-                probability = Utility.TryParseInt(masterData[(byte)Column.Probability]);
+                return Utility.TryParseInt(masterData[(byte)column]);
             }
             catch (IndexOutOfRangeException err)
             {
@@ -78,24 +88,31 @@
                 // for an empty row.
                 if (masterData.Length != 0)
                 {
-                    throw new IndexOutOfRangeException(" RewardItemGroupMasterData : Num Of Column Error " + masterData[(int)Column.Id], err);
+                    throw new IndexOutOfRangeException(" RewardItemMasterData : Num Of Column Error " + masterData[(int)Column.Id] + " " + column, err);
                 }
                 else
                 {
-                    throw new IndexOutOfRangeException(" RewardItemGroupMasterData : Num Of Column Error Empty", err);
+                    throw new IndexOutOfRangeException(" RewardItemMasterData : Num Of Column Error Empty", err);
                 }
             }
             catch (FormatException err)
             {
-                if (masterData.Length != 0)
-                {
-                    throw new FormatException(" RewardItemGroupMasterData : " + masterData[(int)Column.Id], err);
-                }
-                else
-                {
-                    throw new FormatException(" RewardItemGroupMasterData : Empty", err);
-                }
+                // A cell has been read by now, so the row is never empty here.
+                throw new FormatException(" RewardItemMasterData : " + masterData[(int)Column.Id] + " " + column + " \"" + masterData[(byte)column] + "\"", err);
             }
+        }
+
+        /// <summary>
+        /// 0以上max以下の値だけを許す列を読み込む
+        /// </summary>
+        private static int ReadAmount(string[] masterData, Column column, int max)
+        {
+            int value = ReadCell(masterData, column);
+            if (value < 0 || value > max)
+            {
+                throw new FormatException(" RewardItemMasterData : " + masterData[(int)Column.Id] + " " + column + " " + value + " Out Of Range 0-" + max);
+            }
+            return value;
         }
     }
 }
